The Set button of the protocol address panel is fragile. If the address box is empty or holds anything but a plain decimal number, the click throws instead of telling the user what is wrong. Numbers above 65535, and negative ones, are silently cut down to 16 bits, so the device gets an address the user never typed. Addresses are often written in hex, and that form is rejected outright.

The box should accept decimal or 0x-prefixed hex from 0 to 65535. Any other input should give a clear, translated message and send nothing.

Today btnSetAddress_Click passes txtAddr.Text straight to Convert.ToInt32. Empty text, letters or a hex string such as "0x1234" make that call throw a FormatException inside the click handler. Nothing catches it there, so the user gets an unhandled-exception dialog rather than guidance. The comment above the call already admits this. When parsing succeeds, the handler sends (byte)(addr >> 8) and (byte)addr, and only the low 16 bits survive. Typing 70000 (0x11170) sends 0x11, 0x70, which the device reads as 4464. Typing -1 sends 0xFF, 0xFF. In both cases the wrong value goes out without a warning.

I want the handler to settle the number before it builds anything. A small static TryParseAddress helper returns false for bad input. It trims the text and checks for a "0x" prefix, ignoring case. With the prefix, it parses the rest with NumberStyles.AllowHexSpecifier. Without it, it parses with NumberStyles.None, so signs, thousands separators and stray characters are refused. Both use the invariant culture. The result must then lie between 0 and 0xFFFF. Hex text of eight digits whose first digit is 8 to F, such as "0xFFFFFFFF", parses to a negative int, so the range check rejects it too. A bare "0x" is refused by the length test before any parse.

I considered wrapping the old Convert.ToInt32 call in try/catch. That would stop the crash, but it would still cut 70000 down quietly and still refuse hex. I also considered clamping out-of-range values to 65535, but sending a number the user did not type is the exact problem here. Refusing and explaining is the honest behaviour.

On failure the handler shows a warning MessageBox, using the group box caption grbAddress.Text as the title. It then focuses and selects txtAddr so the user can retype, and returns before any ByteBuilder is made. Nothing is sent. On success the byte order is unchanged: high byte first, matching what ParseRsp reads for code 0xE2. The comment about keeping only the low 16 bits becomes false, so I rewrite it to say the range check keeps the value within 16 bits.

The message has to follow the panel's language like every other text. The existing INames, CNames and TNames arrays feed the "passive/riooutsettings" key, and their order and length are tied to the label assignments. Translation files already saved for that key probably hold twelve entries, so adding a thirteenth could leave the lookup short. To avoid that, I make a second IniSettings.LoadLanguage call with its own key, "passive/riooutsettings/msg", and one entry in each of the three languages. I put it in its own try/catch after the existing block, so a failure in either lookup does not stop the other. The field msgBadAddress starts with the English text, so the message reads sensibly even if ChangeLanguage never runs or fails. The string-array call has the same shape as the existing one, and the new parsing types come from System.Globalization, which needs a using directive.

Some examples. "4660" still sends 0x12, 0x34. "0x1234" used to throw and now also sends 0x12, 0x34. " 4660 " used to parse, because Convert.ToInt32 tolerates surrounding whitespace, and still does because of the trim. "70000" used to send 0x11, 0x70 and now shows the message and sends nothing. So do "-1", which used to send 0xFF, 0xFF, and an empty box, which used to throw.

Nothing else changes for callers. ParseRsp, the IO output handlers and the IO1 buttons are untouched. The existing tests build the panel and call ChangeLanguage and ParseRsp. They still get the same labels and the same decimal text in the address box after a 0xE2 reply, and the extra lookup is inside its own catch.

A test should feed TryParseAddress or the Set click with "0x1234", "0X00ff", "65535", "65536", "-1", "0x", "" and " 12 ". It should check that the first three and the last are accepted with values 4660, 255, 65535 and 12, and that the rest are refused. A second check should confirm that a refused address sends no packet.

@@ -8,6 +8,7 @@
 #region
 
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using ADSDK.Bases;
 using ADSDK.Bases.Controls;
@@ -22,6 +23,26 @@
         public ucRCustomSettings()
         {
             InitializeComponent();
+        }
+
+        // Shown when the address box cannot be sent; replaced by ChangeLanguage.
+        private string msgBadAddress = "Address must be 0 to 65535, in decimal or as hex with a 0x prefix.";
+
+        private static bool TryParseAddress(string text, out int addr)
+        {
+            addr = 0;
+            if (text == null) { return false; }
+            string s = text.Trim();
+            bool ok;
+            if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                ok = s.Length > 2 && int.TryParse(s.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out addr);
+            }
+            else
+            {
+                ok = int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out addr);
+            }
+            return ok && addr >= 0 && addr <= 0xFFFF;
         }
 
         public override void ChangeLanguage()
@@ -62,6 +83,17 @@
             catch
             {
             }
+            try
+            {
+                string[] msgs = IniSettings.LoadLanguage("passive/riooutsettings/msg",
+                    new string[] { "Address must be 0 to 65535, in decimal or as hex with a 0x prefix." },
+                    new string[] { "协议地址须为 0 到 65535 的十进制数，或以 0x 开头的十六进制数。" },
+                    new string[] { "協議地址須為 0 到 65535 的十進制數，或以 0x 開頭的十六進制數。" });
+                msgBadAddress = msgs[0];
+            }
+            catch
+            {
+            }
         }
 
         public void ParseRsp(ProtocolStruct Data)
@@ -98,12 +130,19 @@
 
         private void btnSetAddress_Click(object sender, EventArgs e)
         {
-            // Empty or non-numeric text makes Convert.ToInt32 throw before anything is built or
-            // sent.
-            int addr = Convert.ToInt32(txtAddr.Text);
+            // Decimal or 0x-prefixed hex from 0 to 65535 is accepted; anything else shows a
+            // message, selects the box and sends nothing.
+            int addr;
+            if (!TryParseAddress(txtAddr.Text, out addr))
+            {
+                MessageBox.Show(msgBadAddress, grbAddress.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtAddr.Focus();
+                txtAddr.SelectAll();
+                return;
+            }
             ByteBuilder data = new ByteBuilder();
             // The address is sent high byte first, the order read in ParseRsp, so 4660 goes out
-            // as 0x12, 0x34; only the low 16 bits of the parsed number are kept.
+            // as 0x12, 0x34; the range check keeps it within 16 bits.
             data.Append((byte)(addr >> 8));
             data.Append((byte)addr);
             if (!SystemPub.ADRcp.SendBytePkt(SystemPub.ADRcp.BuildCmdPacketByte(0x31, 0xE2, data.GetByteArray()))) { return; }
